The fillable form of a case-file document tells the editor which fields a partner can set, but not which ones the partner must set. A request to fill and sign a template can therefore go ahead with essential fields blank, and nothing can point this out. We want a form field to be able to count as required, and we want to learn, for a set of entered values or a whole fill request, which required fields are still blank. Fields are optional unless stated otherwise, signature fields are never reported, and incomplete requests must remain possible for previews.

CaseFileFormFieldInfo is what the editor UI gets for each fillable field: name, kind, options, placeholder, value, whether it is bound to a signature, and whether it is multiline. The one judgement it offers is IsEditable, which says whether the partner can set the value. Nothing says whether the partner has to. The schema has the same gap one level up: HasEditableFields says there is something to fill, not whether anything must be filled.

This matters because CaseFileFillRequest takes FieldValues as a plain dictionary keyed by field name. An absent entry and a deliberately empty one both pass silently, and the request has no means of telling that a field the document depends on is blank. The signatures travel in the same request, so a partner can sign a form with a hole in it. Without a shared rule, each consumer would have to invent its own test for a blank field, and the editor and the signing path could easily disagree.

The missing fact belongs on the field, so I add IsRequired as the last positional parameter of CaseFileFormFieldInfo, defaulting to false. The form filler in the infrastructure project constructs this record positionally, and a trailing optional parameter keeps such a call compiling with the same result as now. It also means no field becomes required by itself. The filler still has to pass the flag on from the template before anything is reported for real documents, and that is a follow-up outside this file.

IsRequired alone is not the right thing to test, though. A PDF template can mark a signature field as required, and IsEditable is false for signature fields and for signature-bound ones. If those counted as missing, the partner would be told to fill something the editor renders read-only. So I add MustBeFilled, which is IsRequired combined with IsEditable, and base everything else on it. Whether a required signature is present is a separate question about the captured signatures, and I leave it alone.

Next comes the question of which value to judge. The field carries its own Value, and the request may carry an entry for the same name. I let an entry win whenever there is one, even a blank one, because clearing a prefilled field is a real action by the partner and must not be hidden by the old content. Without an entry, or with no dictionary at all, Value stands. I expect the filler treats absent names in a similar way, but that should be checked when the check is wired in, since the two rules ought to match.

Blank means string.IsNullOrWhiteSpace, so a few spaces do not satisfy a required field. I do not try to interpret values by kind. A checkbox or choice field may have some textual way of saying that nothing is selected, and nothing in this record defines what that text would be. Guessing it here could produce false reports, so any non-blank text counts as filled. If a kind later needs a finer rule, IsMissing is the single place to put it.

Take an editable field named Anlass with an empty Value. Today IsEditable gives true and HasEditableFields gives true, and those answers are identical whether the partner typed something or not. With IsRequired set and FieldValues null, MissingFields returns that one field and IsComplete is false. With an entry of "Erstgespräch" the list is empty and IsComplete is true. If Value is already "Erstgespräch" and there is no entry, the field is also fine, but an entry of "" for it makes it missing again.

The schema gets HasRequiredFields, useful for an editor that wants to explain its marker, and MissingFields, which returns the field infos rather than only a count or a flag. A message has to name the fields, and the editor may want to move to the first one, so the order of Fields is kept. The shared Empty schema has no fields, so it reports nothing required and nothing missing without special handling.

I considered having the request refuse to exist while required fields are blank, or adding an exception for that case. The desktop fill view model builds a CaseFileFillRequest for its preview as well as for signing, and a preview of a half-filled form is perfectly legitimate. The request therefore only answers questions: MissingFields passes its own FieldValues to the schema, and IsComplete checks that the result is empty. Whoever starts the signing decides what to do with the answer, and existing construction is unaffected.

Tests should pin down that a field built without the new argument is never missing, that a required signature-bound field and a required field of kind Signature are not reported, and that null values fall back to Value. They should also cover an empty entry overriding a prefilled Value, whitespace counting as blank, several missing fields coming back in schema order, and IsComplete being true for CaseFileFormSchema.Empty.

@@ -28,6 +28,7 @@
 
 /// <summary>One fillable field of a template, surfaced for the editor UI.</summary>
 /// <param name="IsSignatureBound"><c>true</c> when the field belongs to a signature; the editor renders it read-only.</param>
+/// <param name="IsRequired"><c>true</c> when the document is incomplete without this field; optional by default.</param>
 public sealed record CaseFileFormFieldInfo(
     string FieldName,
     PdfFormFieldKind Kind,
@@ -35,11 +36,30 @@
     string Placeholder,
     string Value,
     bool IsSignatureBound,
-    bool Multiline = false)
+    bool Multiline = false,
+    bool IsRequired = false)
 {
     /// <summary><c>true</c> when the partner can set the value; signature fields and signature-bound fields never are.</summary>
     public bool IsEditable =>
         !IsSignatureBound && Kind is not PdfFormFieldKind.Signature;
+
+    /// <summary>
+    /// <c>true</c> when the partner has to supply a value. A required field the partner cannot edit does not count,
+    /// because no entry in the editor could satisfy it.
+    /// </summary>
+    public bool MustBeFilled => IsRequired && IsEditable;
+
+    /// <summary>
+    /// <c>true</c> when the field must be filled but is blank under <paramref name="values"/>. White space counts
+    /// as blank.
+    /// </summary>
+    /// <param name="values">Entered values keyed by field name; null = nothing entered.</param>
+    public bool IsMissing(IReadOnlyDictionary<string, string>? values) =>
+        MustBeFilled && string.IsNullOrWhiteSpace(EffectiveValue(values));
+
+    // An entry wins even when it is blank: the partner may have cleared a prefilled field on purpose.
+    private string EffectiveValue(IReadOnlyDictionary<string, string>? values) =>
+        values is not null && values.TryGetValue(FieldName, out var entered) ? entered : Value;
 }
 
 /// <summary>
@@ -59,13 +79,27 @@
 
     /// <summary>At least one partner-settable field.</summary>
     public bool HasEditableFields => Fields.Any(static f => f.IsEditable);
+
+    /// <summary>At least one field the partner has to fill.</summary>
+    public bool HasRequiredFields => Fields.Any(static f => f.MustBeFilled);
+
+    /// <summary>
+    /// The fields that must be filled but are blank under <paramref name="values"/>, in the order of
+    /// <see cref="Fields"/>. Empty when nothing is missing.
+    /// </summary>
+    /// <param name="values">Entered values keyed by field name; null = nothing entered.</param>
+    public IReadOnlyList<CaseFileFormFieldInfo> MissingFields(IReadOnlyDictionary<string, string>? values) =>
+        Fields.Where(f => f.IsMissing(values)).ToList();
 }
 
 /// <summary>
 /// Everything needed to fill a document template for a case and sign it: the case, the template, the display name,
 /// the captured signatures and the field values. Carried by value.
 /// </summary>
-/// <param name="FieldValues">Values keyed by the template's form field names.</param>
+/// <param name="FieldValues">
+/// Values keyed by the template's form field names. When required fields are checked, a field without an entry is
+/// judged by the value its schema carries.
+/// </param>
 /// <param name="ExpectedFingerprint">The content fingerprint snapshotted at load; null = unchecked.</param>
 public sealed record CaseFileFillRequest(
     Guid CaseId,
@@ -84,6 +118,17 @@
         DateOnly date,
         System.Globalization.CultureInfo? culture = null) =>
         template.Name + " " + date.ToString("d", culture ?? System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The required fields of <paramref name="schema"/> that this request leaves blank. A request with missing
+    /// fields is still valid for a preview; the caller decides whether it may be signed.
+    /// </summary>
+    /// <param name="schema">The form schema of <see cref="Template"/>.</param>
+    public IReadOnlyList<CaseFileFormFieldInfo> MissingFields(CaseFileFormSchema schema) =>
+        schema.MissingFields(FieldValues);
+
+    /// <summary><c>true</c> when this request leaves no required field of <paramref name="schema"/> blank.</summary>
+    public bool IsComplete(CaseFileFormSchema schema) => MissingFields(schema).Count == 0;
 }
 
 /// <summary>
